A news row only shows whether an item is new or read, so players can't tell from the list which news still holds a prize to collect. Rows with uncollected prizes should carry their own marker, cleared once the prize is taken. Row layouts without a marker must keep working.

The end of SetUp drives the row's two badges purely from item.IsNew: m_newObject when it is true, m_readObject when it is false. The item also carries PrizeReceiveIds, which OpenNews replaces with an empty array, but nothing in SetUp's badge code looks at it. An item with IsNew true and PrizeReceiveIds of {101, 102} therefore gets the same badge as one with IsNew true and no ids, and the player has to open each one to find the prize.

I want a third, independent object, m_prizeObject, rather than a different look for the new badge. Whether an item is read and whether it has a prize are separate facts, and folding them together would change what the existing badge means. The count of ids is already the natural source of truth, so no extra state is needed. Both SetUp and OpenNews need the same decision, so it goes into one small private method, UpdatePrizeObject. Calling it after OpenNews empties the ids clears the marker at once instead of waiting for the row to be set up again.

The marker has to be optional. PopupNewsList fetches WidgetNews from a row object with GetComponent, and the existing row prefab probably has nothing assigned to a new serialized field, so the method returns early when m_prizeObject is null. I also treat null PrizeReceiveIds as no prize, because SetUp does not read that array in its badge lines today and drawing a row should not start to fail over it. Rows may well be reused for other items, so the method always sets the state in both directions rather than only switching the marker on.

With the marker assigned, ids of {101, 102} show it next to the new badge, and after OpenNews the array has length 0 and the marker is hidden while the read badge appears. An item with an empty array never shows it. A test should pin down those two cases, a row rebound from a prize item to one without, and a row with no marker assigned, which should behave as it does now.

@@ -1,5 +1,5 @@
 /*
- * Renders one row of the news list (date, title, category tag and new/read badge) for the
+ * Renders one row of the news list (date, title, category tag, new/read badge and prize marker) for the
  * information item at "index" in the user's information list. Tapping opens a detail popup, which
  * uses the parent list's popup lock to block repeated taps, and marks the item read. OpenNews is
  * passed to the popup as a callback and clears the item's prize ids.
@@ -15,6 +15,10 @@
 
 	[SerializeField]
 	private GameObject m_readObject;
+
+	// Optional marker for items whose prizes are still uncollected; may be left unassigned.
+	[SerializeField]
+	private GameObject m_prizeObject;
 
 	[SerializeField]
 	private GameObject m_default;
@@ -159,6 +163,7 @@
 			}
 			m_newObject.SetActive(item.IsNew);
 			m_readObject.SetActive(!item.IsNew);
+			UpdatePrizeObject();
 		}
 	}
 
@@ -174,5 +179,16 @@
 		m_readObject.SetActive(true);
 		item.IsNew = false;
 		item.PrizeReceiveIds = new int[0];
+		UpdatePrizeObject();
+	}
+
+	private void UpdatePrizeObject()
+	{
+		// Row layouts without a prize marker leave the field unassigned.
+		if (m_prizeObject == null)
+		{
+			return;
+		}
+		m_prizeObject.SetActive(item.PrizeReceiveIds != null && item.PrizeReceiveIds.Length > 0);
 	}
 }
